Importing class students from a spreadsheet that lacks the 帐号 or 手机号码 column, or has that heading misspelled, currently gets past the checks on that column without any complaint. Such an upload should be refused, with the missing column named as the failure reason on the affected rows, so that the person importing can correct the sheet. Sheets with both headings should behave as they do now.

The row validation in Import finds its cells by heading. For each row it walks the columns of dtImport, and the blank-account test only fires when a column's ColumnName equals "帐号". That works while the heading is there. When it is absent, no column matches, the test never runs, and errorStr stays at the empty string it was given at the top of the row. A column that does not exist is therefore treated more kindly than one with a blank cell in it. The phone number is probably tested by name in the same loop, so it has the same gap.

Take a sheet headed 账号, 姓名, 手机号码, 备注, where the first heading uses the other common character. Its account cells may be filled or blank, but at present neither case adds an account reason, because 账号 is not equal to 帐号. With the new lines, columnError is "；缺少列：帐号", every row starts with that text and rowFlag becomes false. For a sheet with both headings, columnError is the empty string, so errorStr starts as it does today and a blank account cell still reaches the existing test.

I considered refusing the upload up front with a message of its own. But the method already builds a copy of the sheet with a 失败原因 column to carry reasons back, and a missing column makes every row invalid, so feeding the reason into that route fits better and adds no second style of failure. A row can then also show its other faults beside the missing column. The same text on each row is repetitive, but it is accurate. I work it out once before the loop, since the headings do not vary by row, and clear rowFlag inside the loop so that it is still an invalid row that clears it.

The helper compares names with plain equality, as the account test does. A looser lookup could accept a heading that the row test then ignores, which would reopen the gap. The consequence is that a heading with a stray space now counts as missing, where before it slipped through unchecked. Only 帐号 and 手机号码 are required; a sheet without 姓名 or 备注 gets no new reason. A sheet with headings but no rows never enters the loop, so it gains no new reason either. The helper is private, so it does not become a reachable action.

The existing tests post sheets headed 帐号, 姓名, 手机号码, 备注, and those should get the answers they get today. New tests should pin down a filled sheet without 帐号, one without 手机号码, and one with neither, each expecting flag "error"; the last should carry both reasons, joined by '；'. It is also worth checking that the feedback workbook is written properly when one of the usual columns is absent, since that step probably receives the same copied table.

@@ -143,9 +143,16 @@
                             // copy.
                             dt.Columns.Add(new DataColumn("失败原因", typeof(string)));
 
+                            // A missing column has no cells for the loop below to test, so its
+                            // reason is put on every row instead.
+                            string columnError = GetMissingColumnError(dtImport);
                             for (int rows = 0; rows < dtImport.Rows.Count; rows++)
                             {
-                                string errorStr = "";
+                                string errorStr = columnError;
+                                if (errorStr.Length > 0)
+                                {
+                                    rowFlag = false;
+                                }
                                 for (int cols = 0; cols < dtImport.Columns.Count; cols++)
                                 {
                                     if (dtImport.Columns[cols].ColumnName == "帐号" && dtImport.Rows[rows][cols].ToString().Trim() == "")
@@ -212,6 +219,32 @@
             return JsonConvert.SerializeObject(new { flag = flag, msg = msg });
         }
         /// <summary>
+        /// 检查导入表是否缺少必需的列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>每个缺少的列对应一条以'；'开头的原因，列齐全时为空字符串</returns>
+        private static string GetMissingColumnError(DataTable dt)
+        {
+            string errorStr = "";
+            foreach (string name in new string[] { "帐号", "手机号码" })
+            {
+                bool found = false;
+                foreach (DataColumn column in dt.Columns)
+                {
+                    // Exact match, the same comparison the row checks use.
+                    if (column.ColumnName == name)
+                    {
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    errorStr += "；缺少列：" + name;
+                }
+            }
+            return errorStr;
+        }
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="query"></param>
